The bill-pay enrollment form throws away what the user typed whenever a phone number, email, state or zip fails its format check. One wrong digit means retyping the whole entry, and the only explanation is a toast that soon disappears. Pressing enroll also reports just one problem per attempt. Please keep the typed text, show the existing message on the field it concerns, and have one enroll attempt flag every badly formatted field, including a too-short address, and take the user to one of them. What counts as valid must not change.

The form checks formats in two situations: when a field's focus changes, and again in CheckFields before anything is sent. In both, a failed phone, email, state or zip check shows a toast and then sets the field's Text to an empty string. That last step is the real trouble. The user is told the entry is wrong at the very moment the entry vanishes, so there is nothing left to compare the message with and nothing to correct.

Take a zip of "1234". Under the present focus handler the pattern wants five digits, the match fails, the toast asks for a valid zip code and the field goes blank. Under the new lines the same pattern fails in the same way, but the field still reads "1234" and carries that same message, so adding one digit is enough. For "12345" the check passes in both versions; the only extra step is that any message on the field is set to null.

A phone number shows the cost better because it is longer. "123-456-7890" fails, as the existing comment explains: the leading 1 is read as a prefix and "23" is too short for an area code. Today all twelve characters are wiped. With the text kept, the user can see which digits are there and change the area code alone.

CheckFields has a second weakness: it returns at the first failure. Suppose the email is malformed and the zip is "1234". The present code complains about the email, clears it and stops. The zip is not mentioned until the email has been typed again and enroll pressed again. If the user presses enroll straight away, the emptied email field runs into the required-field check, which is a confusing answer to someone who did fill it in. I want one attempt to mark both fields and leave both texts alone.

EditText already has a mechanism for this. Its Error property attaches a message and an icon to the widget, and the platform takes the message away once the user edits the text. That suits the layout as it stands, because I need no extra label under each field and no new resource. The alternative of keeping the toasts and merely not clearing the text would be smaller, but several bad fields would then mean several toasts queued one after another, with nothing on screen tying each to its field.

I put the marking in one small helper, MarkField, which takes the field, whether it passes, and the message. It sets Error to the message on failure and to null on success, then hands the result back. Setting null matters as much as setting the text: a field that was marked earlier and is valid now must not keep an old complaint, and relying only on the platform to remove it would leave that to how the text happened to change.

The phone and zip patterns are each written out twice today, once in the focus handler and once in CheckFields, and the messages are duplicated as well. Since both copies would need the same new behaviour, this is the moment to give each field a single check that both paths call. CheckEmail, CheckPhone, CheckState and CheckZip hold the pattern or the IsStateCode call together with the message. I copy the patterns and wording exactly, and the email rule is still read from Settings on every check, so which inputs pass does not move at all.

The focus handlers keep their early return for an empty field. That is deliberate: moving through a blank form should not leave a row of error marks on fields the user has not reached. FocusChange fires on gaining focus as well as on losing it, and that is harmless here. Returning to a field that is still wrong repeats the same check and sets the same message, which is also when the user wants to read it. The comment about a blank field raising no toast is reworded, since a toast is no longer what the handler avoids.

In CheckFields every check has to run, so I cannot chain them with a short-circuiting operator; the first false would skip the rest and bring back the one-at-a-time behaviour. Instead each check runs as its own statement and a failing one records its field. I run them from address back to email, so the last assignment wins and badField ends up as the first failure in the order the method uses now: email, phone, state, zip, address. The field that gets attention first is therefore the same one whose toast comes first today.

Moving focus is a necessary part of this, not decoration. A field with an error shows its icon all the time but displays the message only while it has focus. After enroll is pressed, focus may well sit on some other field, and without RequestFocus the user could see nothing but an icon, perhaps off screen. Moving focus makes the field losing it run its own handler, but that handler only repeats a check whose outcome has not changed, so it cannot loop or alter the result.

The address rule needs slightly different treatment. It has never cleared the text, and it only asks for a length of at least three characters. I include it so that it is marked along with the others instead of waiting until they all pass. "12" still fails and "123" still passes, because requiring a length of 3 or more is the exact opposite of the present comparison. I do not give the address a focus check, as it has none now and the request does not call for one.

The trade-off I accept is that leaving a bad field now produces an icon where there used to be a toast, and the words appear when the field is focused again or when enroll is pressed. I think that is right, because the mark stays until it is dealt with while a toast is easily missed. The error popup is drawn by the platform, so it is worth looking at once in dark mode to confirm it is readable against this form's colours.

For anyone using the class, little changes. CheckFields stays public, takes no arguments and still returns true only when every format passes, so Enroll can go on stopping on false. The host creates the fragment and sets GoBack to hide the enrollment screen, and neither of those is touched. The summary at the top of the file says bad input is cleared with a toast, which would become false, so it is corrected too.

A test should pin down that a failing phone, email, state or zip keeps its exact text and has the matching message in Error, both after a focus change and after CheckFields. With a bad email and a zip of "1234" together, one call should return false, mark both and focus the email. Correcting both and calling again should return true with both errors null. An empty field that loses focus should stay unmarked, and an address of "12" should be marked alongside the others instead of after them.

@@ -2,7 +2,7 @@
  * Builds and runs a bill-pay enrollment form inside the logged-in screen, collecting name,
  * optional business name, phone, email and address and sending them to the server. OnCreateView
  * inflates the layout, applies theme colours and wires per-field checks that run when focus
- * changes and clear bad input with a toast. The enroll button calls Enroll, which checks required
+ * changes and mark a bad field in place. The enroll button calls Enroll, which checks required
  * fields, re-runs every format check through CheckFields, and builds a BillPayLogin. It then calls
  * TransactionManager on a background thread, and on success hands control back through the GoBack
  * callback. The widget fields are shared state filled by OnCreateView and read by Enroll and
@@ -81,6 +81,32 @@
         Button enrollButton;
         ProgressBar progressBar;
 
+        /// <summary>
+        /// Puts the message on the field when its check failed and takes any earlier message off
+        /// when it passed. The typed text is left alone so the user can correct it.
+        /// </summary>
+        static bool MarkField(EditText field, bool passes, string message)
+        {
+            field.Error = passes ? null : message;
+            return passes;
+        }
+
+        bool CheckEmail() => MarkField(emailEditText,
+            System.Text.RegularExpressions.Regex.IsMatch(emailEditText.Text, Settings.Instance.EmailRegEx),
+            "Please enter a valid Email");
+
+        bool CheckPhone() => MarkField(phoneEditText,
+            System.Text.RegularExpressions.Regex.IsMatch(phoneEditText.Text, "^[01]?[- .]?(\\([2-9]\\d{2}\\)|[2-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}$"),
+            "Please enter a valid phone number.");
+
+        bool CheckState() => MarkField(stateEditText,
+            IsStateCode(stateEditText.Text),
+            "Please enter a valid two digit state code.");
+
+        bool CheckZip() => MarkField(zipEditText,
+            System.Text.RegularExpressions.Regex.IsMatch(zipEditText.Text, "^\\d{5}(?:[-\\s]\\d{4})?$"),
+            "Please enter a valid zip code.");
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -169,8 +195,8 @@
             phoneEditText = view.FindViewById<EditText> (Resource.Id.phoneEditText);
             phoneEditText.SetTextColor (Colors.DescriptionSecondaryTextColor);
             // FocusChange fires both when the field gains and when it loses focus, so the check
-            // runs on both. An empty field is skipped so that passing through a blank field raises
-            // no toast.
+            // runs on both. An empty field is skipped so that passing through a blank field leaves
+            // no error mark on it.
             phoneEditText.FocusChange += delegate
             {
                 if (phoneEditText.Text == "") return;
@@ -180,13 +206,7 @@
                 // by a dash, space or dot. "(555) 123-4567" and "1 555 123 4567" pass.
                 // "123-456-7890" fails, because the leading 1 is taken as the prefix, leaving "23"
                 // too short for an area code, and without the prefix "123" starts with 1.
-                string phoneFormat = "^[01]?[- .]?(\\([2-9]\\d{2}\\)|[2-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}$";
-                bool passedPhone = System.Text.RegularExpressions.Regex.Match(phoneEditText.Text, phoneFormat).Success;
-                if (passedPhone) return;
-                Toast.MakeText(Activity, "Please enter a valid phone number.", ToastLength.Short).Show();
-                // Invalid input is cleared rather than kept, so the user must retype it; the
-                // cleared field then fails the required-field check in Enroll.
-                phoneEditText.Text = "";
+                CheckPhone();
             };
             phoneTypeRadioGroup = view.FindViewById<RadioGroup> (Resource.Id.phoneTypeRadioGroup);
             phoneTypeRadioMobile = view.FindViewById<RadioButton> (Resource.Id.phoneTypeRadioMobile);
@@ -208,11 +228,7 @@
 
                     // The email pattern is read from shared settings each time, so this check and
                     // CheckFields always use the same rule.
-                    string email = Settings.Instance.EmailRegEx;
-                    if (System.Text.RegularExpressions.Regex.Match (emailEditText.Text, email).Success)
-                        return;
-                    Toast.MakeText(Activity, "Please enter a valid Email", ToastLength.Short).Show();
-                    emailEditText.Text = "";
+                    CheckEmail();
                 };
 
             view.FindViewById<TextView> (Resource.Id.address1TextView).SetTextColor (Colors.AccountCellTextColor);
@@ -238,11 +254,7 @@
             {
                 if (stateEditText.Text == "") return;
 
-                if (IsStateCode(stateEditText.Text)) { 
-                    return;
-                }
-                Toast.MakeText(Activity, "Please enter a valid two digit state code.", ToastLength.Short).Show();
-                stateEditText.Text = "";
+                CheckState();
             };
             view.FindViewById<TextView> (Resource.Id.zipTextView).SetTextColor (Colors.AccountCellTextColor);
             zipEditText = view.FindViewById<EditText>(Resource.Id.zipEditText);
@@ -253,10 +265,7 @@
 
                 // Accepts five digits, optionally followed by a dash or whitespace and four more:
                 // "12345", "12345-6789" and "12345 6789" pass, while "1234" and "123456" fail.
-                string zipCode = "^\\d{5}(?:[-\\s]\\d{4})?$";
-                if (System.Text.RegularExpressions.Regex.Match(zipEditText.Text, zipCode).Success) return;
-                Toast.MakeText(Activity, "Please enter a valid zip code.", ToastLength.Short).Show();
-                zipEditText.Text = "";
+                CheckZip();
             };
 
             // In dark mode the phone-type radio buttons are tinted and every info icon is swapped
@@ -377,53 +386,25 @@
         }
 
         /// <summary>
-        /// Checks run in the order email, phone, state, zip, then address length. The first failure
-        /// shows its toast and returns false, so only one message appears per attempt. Each format
-        /// failure also clears the offending field.
+        /// Every check runs, so all bad fields are marked in one attempt. Focus then moves to the
+        /// first bad field in the order email, phone, state, zip, address, because a field shows
+        /// its message only while it has focus. The typed text is kept.
         /// </summary>
         public bool CheckFields()
         {
-            string email = Settings.Instance.EmailRegEx;
-            // Unlike the focus handler, this check has no empty-text shortcut. Enroll has already
-            // rejected empty fields by the time it calls this method.
-            if (!System.Text.RegularExpressions.Regex.Match(emailEditText.Text, email).Success)
-            {
-                Toast.MakeText(Activity, "Please enter a valid Email", ToastLength.Short).Show();
-                emailEditText.Text = "";
-                return false;
-            }
-
-            string phone = "^[01]?[- .]?(\\([2-9]\\d{2}\\)|[2-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}$";
-            bool phonePasses = System.Text.RegularExpressions.Regex.Match(phoneEditText.Text, phone).Success;
-            if (!phonePasses)
-            {
-                Toast.MakeText(Activity, "Please enter a valid phone number.", ToastLength.Short).Show();
-                phoneEditText.Text = "";
-                return false;
-            }
-
-            if (!IsStateCode(stateEditText.Text))
-            {
-                Toast.MakeText(Activity, "Please enter a valid two digit state code.", ToastLength.Short).Show();
-                stateEditText.Text = "";
-                return false;
-            }
-
-            string zipCode = "^\\d{5}(?:[-\\s]\\d{4})?$";
-            if (!System.Text.RegularExpressions.Regex.Match(zipEditText.Text, zipCode).Success)
-            {
-                Toast.MakeText(Activity, "Please enter a valid zip code.", ToastLength.Short).Show();
-                zipEditText.Text = "";
-                return false;
-            }
-
-            if (address1EditText.Text.Length < 3)
-            {
-                Toast.MakeText(Activity, "Please enter an address with at least 3 characters.", ToastLength.Short).Show();
-                return false;
-            }
-
-            return true;
+            // Unlike the focus handlers, these checks have no empty-text shortcut. Enroll has already
+            // rejected empty fields by the time it calls this method. They run in reverse order, so
+            // the field left in badField is the first one that failed.
+            EditText badField = null;
+            if (!MarkField(address1EditText, address1EditText.Text.Length >= 3, "Please enter an address with at least 3 characters."))
+                badField = address1EditText;
+            if (!CheckZip()) badField = zipEditText;
+            if (!CheckState()) badField = stateEditText;
+            if (!CheckPhone()) badField = phoneEditText;
+            if (!CheckEmail()) badField = emailEditText;
+
+            badField?.RequestFocus();
+            return badField == null;
         }
     }
 }
